The `Idle` precondition is harder to follow than its behaviour deserves. `AttackTarget` nests the attack path four levels deep. It then tests the sector and area flags a second time, in reversed form, to decide on a turn, and ends with a catch-all `return null`. Which of these exits a given sector/area pair reaches is not obvious. `NextAction` has the same problem on a smaller scale, with nested checks and an action variable declared before it is needed. The logic should read as a flat sequence of early exits, with behaviour kept exactly as it is. Other preconditions call `AttackTarget`, so its signature and results must not change.

`AttackTarget` computes two flags up front, `isInRangeAttackSector` and `isInRangeAttackArea`. It then opens an `if` on the sector. Inside that it checks the area together with `IsBlockedFriendlyFire`, then the skirmisher and `VisibleToEnemy` rule, then the limber reset, and only then `Reloaded`. If none of these return, control falls out of the nest. A second block tests `isInRangeAttackArea && !isInRangeAttackSector` and builds a turn, and a final `return null` covers the rest. The reader has to work out the truth table by hand. The sector-but-not-area case, for example, gets null only because neither the inner area test nor the rotate test holds, and nothing says so.

The area flag is a precondition of both outcomes. An attack needs the area and the sector, and a turn needs the area without the sector. So I test the area once, as a guard that returns null when the target is outside it. After that the sector alone picks the branch. Inside the sector the result is whatever the attack path gives. Outside it the result is the turn. The reversed re-test of the flags and the trailing `return null` are no longer needed.

The attack path moves into a private static `TryRangeAttack(unit, target)` written as guard clauses. It returns null when fire is blocked. It returns null when the unit is a skirmisher that is not `VisibleToEnemy`, which is the original `kind != Skirmish || State(VisibleToEnemy)` condition turned around by De Morgan. Next it performs the limber reset, and last it returns `RangeAttackAction` when `Reloaded` is set, otherwise null. The comment that limbering stops even without `Reloaded` stays beside the reset, because that is still true. The turn stays inline in `AttackTarget` after the sector branch, moved out one indentation level. I fold the branch condition into the existing comment about the turn being issued without `Reloaded`, so that comment and the `HoldPlaceholderIdle` remark both survive.

I considered splitting the turn into its own helper as well. That would leave `AttackTarget` as a three-line dispatcher, but it adds a second method for seven lines that nobody else calls. Keeping it inline leaves the method readable top to bottom: guard, attack, turn. I also considered making `TryRangeAttack` public for other preconditions. Nothing asks for that, so it stays private. The doc summary on `AttackTarget` still describes the contract exactly, so it needs no change.

Side effects and call order have to match exactly. `IsBlockedFriendlyFire` used to run only when both flags were true, because the `&&` short-circuits. Now it runs only inside `TryRangeAttack`, which is reached only after the area guard and the sector check, so the set of calls is the same. `IsLimbering = false` used to happen only when the target was in the sector and the area, fire was not blocked, and the skirmisher rule passed. The guard clauses return before the reset under exactly the opposite conditions, so the reset happens in the same cases and before the `Reloaded` check, as before. Both `InArea` calls are still made up front and in the same order.

Two examples. First, a skirmisher that is not visible, is limbered, and has its target in both sector and area with no friendly fire in the way. Today the skirmisher test fails, the limber reset is skipped, nothing returns inside the nest, the rotate test is false because the sector is true, and the result is null with `IsLimbering` untouched. After the change, `TryRangeAttack` returns null at the skirmisher guard, before the reset, so the result and the untouched limber state are the same. Second, a target in the area but not the sector on a unit that is not reloaded. Both today and afterwards this skips the attack path and returns the `Move` built from `UnitDirection` and `IdleRotateToEnemyCancel`, with the collider-dirty callback.

`NextAction` gets the same treatment on a small scale. The melee branch's inner `if`/`return null` becomes one conditional return: `MeleeAndRangeAttack.Create(unit)` for non-artillery and null for artillery. The target branch declared `IAction action;` before any use and wrapped the call in a two-line compound condition. I name that condition as a local `isAttackable`, assign `action` from `AttackTarget` only when it holds, and keep the single null check that returns it. Unmerge is still reached when the target is null, surrendered, a Supply unit, or when `AttackTarget` gives null. I extend the existing comment to say so. The unmerge return itself is untouched.

Other preconditions call `Idle.AttackTarget(unit, target)` directly. `IdleAI` assigns it to an action, `PlayerRangeAttackChase` returns it, and `UnitsCollisionWithFire` stores it as an attack action. The signature, the static modifier and the public visibility stay as they are, and every input still maps to the same output, so none of them needs to change. `Create` and the pooling are outside this work.

A test should pin down the four sector/area combinations of `AttackTarget`. With neither flag, and with sector but no area, the result is null. With area but no sector, it is a `Move`, whatever `Reloaded` says. With both, it is a range attack only when not blocked, not an invisible skirmisher, and reloaded. It should also check that `IsLimbering` is cleared when both flags hold and `Reloaded` is off, and left alone for an invisible skirmisher. For `NextAction`, a test should check that an artillery unit in melee gets null and that a surrendered target falls through to the unmerge preference.

@@ -37,27 +37,19 @@
                 // In melee combat, non-artillery units switch to melee and range attack,
                 // and artillery gets no new action.
                 if (unit.flags[(int)EUnitState.MeleeCombat]) {
-                    if (unit.kind != EUnitKind.Artillery) {
-                        return MeleeAndRangeAttack.Create(unit);
-                    }
-                    return null;
+                    return unit.kind != EUnitKind.Artillery ? MeleeAndRangeAttack.Create(unit) : null;
                 }
 
                 unit.UpdateTarget();
                 UnitModel target = unit.target;
 
-
-                IAction action;
-
                 // Surrendered and Supply targets are skipped here and fall through to the unmerge
-                // check.
-                if (target != null && !target.flags[(int)EUnitState.Surrendered] &&
-                    target.kind != EUnitKind.Supply) {
-
-                    action = AttackTarget(unit, target);
-                    if (action != null) {
-                        return action;
-                    }
+                // check, as does a target that AttackTarget finds nothing to do against.
+                bool isAttackable = target != null && !target.flags[(int)EUnitState.Surrendered] &&
+                                    target.kind != EUnitKind.Supply;
+                IAction action = isAttackable ? AttackTarget(unit, target) : null;
+                if (action != null) {
+                    return action;
                 }
 
                 return MonoBehaviourSingleton<UnitPreference>.instance.enablePlayerUnmerge ?
@@ -76,34 +68,46 @@
             bool isInRangeAttackSector = unit.InArea(target, ERange.InRangeAttackSector);
             bool isInRangeAttackArea = unit.InArea(target, ERange.InRangeAttackArea);
 
+            // Outside the area there is neither an attack nor a turn.
+            if (!isInRangeAttackArea) {
+                return null;
+            }
+
             // Attack
             if (isInRangeAttackSector) {
-                if (isInRangeAttackArea &&
-                    !unit.IsBlockedFriendlyFire(target)) {
-
-                    if (unit.kind != EUnitKind.Skirmish || unit.State(EUnitState.VisibleToEnemy)) {
-                        // Limbering is stopped even when Reloaded is off and no attack follows.
-                        if (unit.flags[(int)EUnitState.Limbered] || unit.flags[(int)EUnitState.Limbering]) {
-                            unit.IsLimbering = false;
-                        }
-
-                        if (unit.flags[(int)EUnitState.Reloaded]) {
-                            return unit.RangeAttackAction(target);
-                        }
-                    }
-                }
+                return TryRangeAttack(unit, target);
             }
 
-            // Rotate
-            if (isInRangeAttackArea && !isInRangeAttackSector) {
-                // The turn is issued even without Reloaded. The callback marks the collider dirty
-                // however the move ends.
-                var targetDir = UnitDirection.Create(unit, target);
-                // Unlike HoldPlaceholderIdle, the condition is not checked for completion before
-                // the move is built.
-                var condition = IdleRotateToEnemyCancel.Create(unit, target, checkAttackRegion: true);
+            // Rotate: the target is inside the area but outside the sector. The turn is issued
+            // even without Reloaded. The callback marks the collider dirty however the move ends.
+            var targetDir = UnitDirection.Create(unit, target);
+            // Unlike HoldPlaceholderIdle, the condition is not checked for completion before
+            // the move is built.
+            var condition = IdleRotateToEnemyCancel.Create(unit, target, checkAttackRegion: true);
 
-                return Move.Create(unit, targetDir, (model, b) => model.isColliderDirty = true, condition, null);
+            return Move.Create(unit, targetDir, (model, b) => model.isColliderDirty = true, condition, null);
+        }
+
+        /// <summary>
+        /// Ranged attack against a target already in both the sector and the area. Gives null when
+        /// fire is blocked, when a skirmisher lacks VisibleToEnemy, or when the unit is not reloaded.
+        /// </summary>
+        private static IAction TryRangeAttack(UnitModel unit, UnitModel target) {
+            if (unit.IsBlockedFriendlyFire(target)) {
+                return null;
+            }
+
+            if (unit.kind == EUnitKind.Skirmish && !unit.State(EUnitState.VisibleToEnemy)) {
+                return null;
+            }
+
+            // Limbering is stopped even when Reloaded is off and no attack follows.
+            if (unit.flags[(int)EUnitState.Limbered] || unit.flags[(int)EUnitState.Limbering]) {
+                unit.IsLimbering = false;
+            }
+
+            if (unit.flags[(int)EUnitState.Reloaded]) {
+                return unit.RangeAttackAction(target);
             }
 
             return null;
